When a dungeon starts with both White Breeze and Massive Damage active, only White Breeze plays. Massive Damage is left for some later check, which accepts it only while no hero turn has been taken, so the player can lose a special they hold. Both should play in one go, White Breeze first and Massive Damage straight after, and the game should return to the earlier round state only once the last has finished. A tap that ends the first special must not also act on the second. A round with a single special should play as it does now.

The check and the constructor disagree about how many specials a round can have. The comment in the check says outright that both flags can be set at once, and that the constructor then runs only White Breeze while Massive Damage stays available for a later check. The constructor bears that out: it tests WhiteWindRound first and puts MassiveDamageRound behind an else, so the second flag is simply ignored whenever the first is set.

That would be harmless if the later check were certain to succeed, but the condition beside the comment demands metrics_HeroTurnsTaken == 0. When White Breeze ends, UpdateSpecialsController puts OriginalGameRoundState back, and from then on Massive Damage depends on the game running CheckSpecialsController again before the hero takes a turn. Game1 does call that check with its current state and builds a controller from it, but nothing in this class guarantees the order. If a turn comes first, the count is no longer zero and Massive Damage is gone for that dungeon.

The cure that fits is to let one controller own everything picked for the round. It already has a single place where a special reports that it is over, the endgamecontroller result, and a single place where the round state is handed back. If the controller asks there whether another special is waiting, the second can start with no trip through normal play, and the turn count no longer matters because both were accepted by the same check.

I consider loosening the turn condition instead, so that a later check could still accept Massive Damage. That would widen the window for a round with only Massive Damage as well, and it would still drop the player into normal play between the two. Turning the else into a plain second if is no good either: both objects would be built, but specialtype holds one value, so only the last one assigned would be updated and drawn.

So the constructor fills a small queue, pendingspecials, with White Breeze first and Massive Damage second. That keeps the precedence the present if and else express. A private method, StartNextSpecial, takes the next entry, sets specialtype and builds the matching object, or returns false when nothing is waiting. The constructor calls it once for the first special, and the update calls it again each time a special finishes. A queue is enough because the order is fixed and nothing needs to look further ahead, and it costs only the System.Collections.Generic import.

The second special should be built when its turn comes, not up front. Special_MassiveDamage receives the whole Game1 instance, and its constructor probably reads something from the current game. White Breeze probably changes the hero it is given, so an object built before it runs could start from stale values. UpdateSpecialsController already receives Game1Instance, so building late needs no new parameter and the public signatures stay as they are.

Availability is the opposite case, and I want it spent early. Both WhiteWindAvailable and MassiveDamageAvailable go to false in the constructor as the specials are queued. If Massive Damage were marked as used only when it started, a check made while White Breeze was still running could pick it again, and another controller could then play it twice. The existing comment promises at most one run until OnDungeonSetUp resets the flag, and spending at queue time keeps that promise for the waiting special too.

There is a cost to that choice. If the dungeon is abandoned during White Breeze, Massive Damage counts as spent without having played. The comment names OnDungeonSetUp as the reset and Game1 calls it, so a fresh dungeon should have both again. I find that acceptable, since the alternative risks a double run.

Taps need some care at the hand over. Entries with X below zero mean no tap, and the specials read only the first entry. Suppose a tap closes White Breeze and the same position is still in the array on the next update, as it might be if the input lasts longer than one frame. Massive Damage would then receive a tap the player never meant for it. Today the return to normal play sits between the two specials, so this situation does not arise inside the controller.

I deal with it through a flag, holdtaps, set only when a following special starts. While it is set, the update looks at the first entry: if its X is below zero the flag clears and the real array goes through, otherwise the special gets NoTaps, a one-entry array holding (-1, -1). One entry suffices because only the first is read. A timed pause would also work, but it needs an arbitrary length and something to draw meanwhile, whereas this ends as soon as the input is empty. NoTaps is shared, so it is still worth checking that neither special writes a real position into the array it receives.

Take a round with both flags true. Under the present lines the constructor sets specialtype to WhiteBreeze, clears only WhiteWindAvailable, and the finishing update sets Game1.gameroundstate to OriginalGameRoundState with Massive Damage unplayed. Under the new lines the queue holds WhiteBreeze then MassiveDamage, both availability flags are false, and specialtype starts as WhiteBreeze. When UpdateWhiteWind returns true, specialtype becomes MassiveDamage and the round state is left alone. Only when UpdateMassiveDamage returns true does StartNextSpecial find an empty queue, and then the recorded state comes back.

Now the taps in that same round. Say the first entry is (120, 300) on the update that ends White Breeze. If it is still (120, 300) on the next update, Massive Damage sees (-1, -1) instead. When the entry becomes (-1, -1) the hold is released, and a following tap at (80, 200) reaches Massive Damage unchanged. If White Breeze ended without a tap, the next update finds X below zero and releases the hold at once, so nothing is delayed.

With only Massive Damage picked, the queue has one entry, the constructor starts it straight away, and finishing it restores the recorded state just as before; holdtaps never becomes true. With neither flag set, StartNextSpecial returns false, specialtype stays None and the update never reports an end. The comments that describe a single special, in the class summary and in the check, would become false, so they have to describe the sequence instead.

A test should pin down the sequence: with both flags set, specialtype goes from WhiteBreeze to MassiveDamage, Game1.gameroundstate does not move at the hand over, and it equals OriginalGameRoundState after the second end. It should confirm that both availability flags are false right after construction. A second case should keep one tap in the first entry across the hand over and confirm that it has no effect until an empty entry has been seen. The single-special round deserves its own case, since it is the one that must not change.

@@ -2,12 +2,13 @@
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
 using Microsoft.Xna.Framework.Audio;
+using System.Collections.Generic;
 
 namespace PixelDice.Specials
 {
 	/// <summary>
 	/// The static flags live across controller instances; a new controller is built to run
-	/// whichever special CheckSpecialsController picked.
+	/// every special CheckSpecialsController picked, one after another.
 	/// </summary>
 	class SpecialController
 	{
@@ -22,6 +23,15 @@
 		private WhiteWind.WhiteWind whitebreeze;
 		public SpecialType specialtype;
 
+		//The specials this controller still has to run after the current one
+		private readonly Queue<SpecialType> pendingspecials = new Queue<SpecialType>();
+
+		//Set when one special follows another, so the tap that ended the first does not reach the next
+		private bool holdtaps;
+
+		//Given to a special in place of the real taps while they are held back
+		private static readonly Vector2[] NoTaps = new Vector2[] { new Vector2(-1, -1) };
+
 		//These variables are to handle setting the screen back when everything is done
 		internal static GameRoundState OriginalGameRoundState;
 
@@ -44,8 +54,8 @@
 					WhiteWindRound = true;
 				}
 
-				// Both flags can be set at once, but the constructor runs only White Breeze in
-				// that case, and Massive Damage stays available for a later check.
+				// Both flags can be set at once; the controller then runs White Breeze first and
+				// Massive Damage straight after it.
 				if(RiskyTowerItems.MassiveDamageActive && MassiveDamageAvailable && AttackPowerCalculator.metrics_HeroTurnsTaken == 0)
 				{
 					IsSpecialActive = true;
@@ -88,30 +98,73 @@
 		{
 			specialtype = SpecialType.None;
 
+			// Availability is cleared here, even for a special that has to wait its turn, so each
+			// special runs at most once until OnDungeonSetUp resets it.
 			if (WhiteWindRound)
 			{
-				whitebreeze = new WhiteWind.WhiteWind(Game1Instance.localplayer.heroes[Game1Instance.SelectedLocalPlayerID]);
-				specialtype = SpecialType.WhiteBreeze;
-				// Cleared here so each special runs at most once until OnDungeonSetUp resets it.
+				pendingspecials.Enqueue(SpecialType.WhiteBreeze);
 				WhiteWindAvailable = false;
 			}
-			else if (MassiveDamageRound)
-			{
-				specialtype = SpecialType.MassiveDamage;
-				massivedamagecontroller = new Special_MassiveDamage(Game1Instance);
+
+			if (MassiveDamageRound)
+			{
+				pendingspecials.Enqueue(SpecialType.MassiveDamage);
 				MassiveDamageAvailable = false;
 			}
+
+			StartNextSpecial(Game1Instance);
+		}
+
+		/// <summary>
+		/// Makes the next waiting special the current one. Returns false and leaves the current
+		/// special as it is when none is waiting.
+		/// </summary>
+		private bool StartNextSpecial(Game1 Game1Instance)
+		{
+			if (pendingspecials.Count == 0)
+			{
+				return false;
+			}
+
+			specialtype = pendingspecials.Dequeue();
+
+			// Each special is built only when its turn comes, so it starts from the game as the
+			// special before it left it.
+			switch (specialtype)
+			{
+				case SpecialType.WhiteBreeze:
+					whitebreeze = new WhiteWind.WhiteWind(Game1Instance.localplayer.heroes[Game1Instance.SelectedLocalPlayerID]);
+					break;
+				case SpecialType.MassiveDamage:
+					massivedamagecontroller = new Special_MassiveDamage(Game1Instance);
+					break;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// MultiTouchTapArray entries with X below zero mean no tap; the specials read only the
-		/// first entry.
+		/// first entry. A special that follows another gets no taps until that entry has been
+		/// empty once.
 		/// </summary>
 		public void UpdateSpecialsController(float DeltaTime, Vector2[] MultiTouchTapArray, Game1 Game1Instance)
 		{
 			//These game controller decides when the special is over to set back to normal game modes
 			bool endgamecontroller = false;
 
+			if (holdtaps)
+			{
+				if (MultiTouchTapArray[0].X < 0)
+				{
+					holdtaps = false;
+				}
+				else
+				{
+					MultiTouchTapArray = NoTaps;
+				}
+			}
+
 			switch(specialtype)
 			{
 				case SpecialType.None:
@@ -124,12 +177,19 @@
 					break;
 			}
 
-			//SHut this controller down
+			//Move on to the next special, or shut this controller down when none is left
 			if(endgamecontroller)
 			{
-				// Hands control back to the state recorded before the special; this controller
-				// keeps its special but stops being used once the state changes.
-				Game1.gameroundstate = OriginalGameRoundState;
+				if (StartNextSpecial(Game1Instance))
+				{
+					holdtaps = true;
+				}
+				else
+				{
+					// Hands control back to the state recorded before the specials; this controller
+					// keeps its last special but stops being used once the state changes.
+					Game1.gameroundstate = OriginalGameRoundState;
+				}
 			}
 		}
 
